The settings form lets a user untick "scheduled task", yet CreateOrUpdateScheduledTask ignores that choice and always registers an active daily job, so the backup keeps running. Nor can a backup task say anything about its Windows scheduler job: whether it exists, whether it is enabled, when it runs next, or how its last run ended. Users have to open Task Scheduler to find out. Saving a task should leave the job switched off when scheduling is off. The task should expose the job's current state and let the user start the job on demand.

Today CreateOrUpdateScheduledTask finds the existing job by Guid or makes a new definition. It sets the description, one daily trigger and one exec action, then registers the definition under ScheduledTaskName. Nothing in that method reads m_isScheduledTask. So a task whose IsScheduledTask is false still gets a job the scheduler starts every day at its start time. The flag is stored and round-tripped through the task file, but it has no effect on the one thing it names.

The second gap is the reverse direction. The class writes to the scheduler and can delete from it, but it never reads the job's state back. GetTask already returns the Microsoft.Win32.TaskScheduler.Task for a Guid. That object carries Enabled, NextRunTime, LastRunTime and LastTaskResult, and it can be started with Run. The class throws all of that away. A form bound to a BackupTask cannot show "next run at 08:00" or "last run failed" without its own scheduler code, and that code would have to copy the Guid-at-the-end-of-the-name convention that GetTask and ScheduledTaskName already share.

For the flag, I could delete the job when IsScheduledTask is false instead of registering it disabled. I prefer disabling. The job keeps its name, trigger and action in step with the saved settings, so turning scheduling back on is just a matter of enabling. A user looking in Task Scheduler also sees the job as switched off rather than gone. The switch is one line on the definition: td.Settings.Enabled = m_isScheduledTask. It is set every time, because a reused definition from task.Definition may carry the opposite value from an earlier save. As an example, a task with IsScheduledTask false and the default 08:00 start currently ends up with an active daily job at today's 08:00. With the change it ends up with the same trigger and action, but disabled.

I keep this as something that happens when CreateOrUpdateScheduledTask is called, not inside the IsScheduledTask setter. The setter runs on every checkbox toggle in a bound form, before the user saves or cancels, and the other setters never touch the scheduler either. I document that on the property so nobody expects the toggle alone to act.

For reading back, I considered properties that open a TaskService on each get. Bound controls read getters often, and every read would enumerate the whole root folder through GetTask. Instead I keep a snapshot: five fields for registered, enabled, next run, last run and last result. One private method, ReadScheduledTaskStatus, fills them from a Task or clears them when given null, and raises OnPropertyChanged for each read-only property, the same way the Name setter already raises ScheduledTaskNameProperty. A public RefreshScheduledTaskStatus does the lookup through GetTask and feeds the result in. The scheduler calls that already hold a Task refresh the snapshot for free: registration uses the Task that RegisterTaskDefinition returns, deletion clears it, and a manual run reads the job again afterwards.

Those fields must not behave like the saved settings. They are not written by WriteXml or read by DataPortal_Fetch, so the file format stays exactly as it is. I mark them NonSerialized so they do not travel through the data portal. I also mark them NotUndoable so that CSLA's n-level undo does not roll a freshly read "next run" back to an older value when the user cancels an edit. After DataPortal_Create or DataPortal_Fetch they are simply false and null. I deliberately do not refresh inside Fetch: the backup executable probably fetches the task too, when the scheduler starts it, and a scheduler lookup there would only add a failure point to the actual backup.

The read-only properties follow the pattern of Id and IsScheduleFrequencyMoreThanOncePerDay: a getter with no setter and a PropertyInfo registered with RP, with no friendly name as for IsScheduleFrequencyMoreThanOncePerDay. I use DateTime? and int? rather than raw values. The wrapper probably reports DateTime.MinValue when there is no next run, for a disabled job, or no last run, for a job that never ran, and showing year one in a grid is worse than showing nothing. A small helper maps MinValue to null. The last result is only meaningful if there was a last run, so it is null whenever the last run time is null.

Starting the job on demand goes through the scheduler, not by launching the executable directly. That keeps the run under the same account and arguments as a scheduled run, and it appears in the job's history and last result. The exec action already carries m_id as its argument, so Run is called without parameters. The scheduler will not start a disabled job, so RunScheduledTaskNow returns false when the job is missing or disabled and refreshes the snapshot either way. That way the caller can tell the user why nothing happened. When it does start the job it returns true. The last run time may not have moved yet by the time the snapshot is read, and that is acceptable for a status display.

DeleteScheduledTask(Guid) needs care because its contract is relied on: it returns false when no job carries the Guid, and a test checks exactly that on a fresh task. I keep the return value. In both cases, when the Guid is the task's own, I clear the snapshot, because afterwards there is definitely no job. When a different Guid is passed, the snapshot belongs to another job and stays untouched. That also covers DataPortal_Delete: the data portal creates the object, so m_id is probably still Guid.Empty there, and the comparison simply fails.

The rename path in CreateOrUpdateScheduledTask is unaffected. The old job is deleted through the RootFolder directly, and the new registration then populates the snapshot, so the properties end up describing the job under the new name. ScheduledTaskName and GetTask keep their format, so the existing name assertion in the job tests still holds. DeleteAllScheduledTasks is static and has no snapshot to clear.

Consider a second example. A task with EveryHour and a limit of 3, IsScheduledTask true, saved before its start time: after CreateOrUpdateScheduledTask the job is registered enabled and IsScheduledTaskRegistered is true. ScheduledTaskNextRunTime is whatever the scheduler computes from the trigger, most likely today at the start time, and ScheduledTaskLastRunTime and ScheduledTaskLastResult are null because it has never run. Under the present code the same call registers the same job, but the object exposes nothing of it.

Tests should pin down several things. After CreateOrUpdateScheduledTask with IsScheduledTask false, the job exists and IsScheduledTaskEnabled is false. With it true, the job is enabled. RunScheduledTaskNow returns false for a task that was never scheduled and for a disabled one. DeleteScheduledTask still returns false for an unscheduled task and leaves IsScheduledTaskRegistered false afterwards. A fetched task reports not registered until RefreshScheduledTaskStatus is called.

Finally, the class header describes the job as always registered and always running. I extend it to say the job is enabled only while IsScheduledTask is set, and that its state can be read back and it can be started on demand.

@@ -2,7 +2,9 @@
  * Holds the settings for one SQL Server database backup job as a CSLA editable object, saves them
  * as a one-row XML file named after the task's Guid in a per-user folder, and registers a matching
  * Windows Task Scheduler job. That job runs the program's executable with the Guid as its
- * argument. DataPortal_Create picks a new Guid and, if needed, a detected instance.
+ * argument and is enabled only while IsScheduledTask is set; the job's state can be read back
+ * and it can be started on demand. DataPortal_Create picks a new Guid and, if needed, a detected
+ * instance.
  * DataPortal_Fetch reads the file back, and Insert and Update both rewrite the whole file. The
  * scheduler job is found again by the Guid at the end of its name, so ScheduledTaskName and
  * GetTask must agree on that format.
@@ -59,6 +61,22 @@
     private int m_maxNumberOfBackupsPerDay = 0;
 
     /// <summary>
+    /// Last known state of the scheduler job, filled by RefreshScheduledTaskStatus and after each
+    /// scheduler call. It is not saved in the task file, does not travel through the data portal
+    /// and is not rolled back by undo.
+    /// </summary>
+    [NonSerialized, NotUndoable]
+    private bool m_isScheduledTaskRegistered;
+    [NonSerialized, NotUndoable]
+    private bool m_isScheduledTaskEnabled;
+    [NonSerialized, NotUndoable]
+    private DateTime? m_scheduledTaskNextRunTime;
+    [NonSerialized, NotUndoable]
+    private DateTime? m_scheduledTaskLastRunTime;
+    [NonSerialized, NotUndoable]
+    private int? m_scheduledTaskLastResult;
+
+    /// <summary>
     /// Subfolder of the per-user application data folder where the task files are kept.
     /// </summary>
     public const string TELDALIN_SOFTWARE_SLASH_BAKTRACKER = @"TeldaLin Software\BakTracker";
@@ -217,6 +235,10 @@
     public static readonly PropertyInfo<CompressionType> CompressionTypeProperty =
       RP<CompressionType>(p => p.CompressionType, StringsBtb.CompressionType);
 
+    /// <summary>
+    /// When false, CreateOrUpdateScheduledTask registers the job disabled. Changing the value has
+    /// no effect on the scheduler until that method is called.
+    /// </summary>
     public bool IsScheduledTask
     {
       get { return GetProperty(IsScheduledTaskProperty, m_isScheduledTask); }
@@ -274,6 +296,53 @@
 
     public static readonly PropertyInfo<int> MaxNumberOfBackupsPerDayProperty =
       RP<int>(p => p.MaxNumberOfBackupsPerDay, StringsBtb.MaxNumberOfBackupsPerDay);
+
+    /// <summary>
+    /// The scheduler job properties below describe the job as last read, not the saved settings.
+    /// They are false or null until RefreshScheduledTaskStatus or another scheduler call has run.
+    /// </summary>
+    public bool IsScheduledTaskRegistered
+    {
+      get { return m_isScheduledTaskRegistered; }
+    }
+
+    public static readonly PropertyInfo<bool> IsScheduledTaskRegisteredProperty =
+      RP<bool>(p => p.IsScheduledTaskRegistered);
+
+    public bool IsScheduledTaskEnabled
+    {
+      get { return m_isScheduledTaskEnabled; }
+    }
+
+    public static readonly PropertyInfo<bool> IsScheduledTaskEnabledProperty =
+      RP<bool>(p => p.IsScheduledTaskEnabled);
+
+    public DateTime? ScheduledTaskNextRunTime
+    {
+      // Null when there is no job or the scheduler reports no next run, as for a disabled job.
+      get { return m_scheduledTaskNextRunTime; }
+    }
+
+    public static readonly PropertyInfo<DateTime?> ScheduledTaskNextRunTimeProperty =
+      RP<DateTime?>(p => p.ScheduledTaskNextRunTime);
+
+    public DateTime? ScheduledTaskLastRunTime
+    {
+      // Null when there is no job or the job has never run.
+      get { return m_scheduledTaskLastRunTime; }
+    }
+
+    public static readonly PropertyInfo<DateTime?> ScheduledTaskLastRunTimeProperty =
+      RP<DateTime?>(p => p.ScheduledTaskLastRunTime);
+
+    public int? ScheduledTaskLastResult
+    {
+      // The scheduler's result code of the last run, 0 for success; null when there was no run.
+      get { return m_scheduledTaskLastResult; }
+    }
+
+    public static readonly PropertyInfo<int?> ScheduledTaskLastResultProperty =
+      RP<int?>(p => p.ScheduledTaskLastResult);
 
     public static string Folder
     {
@@ -567,6 +636,10 @@
           : taskService.NewTask();
 
         td.RegistrationInfo.Description = ScheduledTaskDescription;
+        // A task that is not meant to run on a schedule keeps its job, registered disabled, so the
+        // definition stays in step with the settings without the scheduler starting it. It is set
+        // every time because a reused definition may carry the opposite value.
+        td.Settings.Enabled = m_isScheduledTask;
         TriggerCollection triggers = td.Triggers;
 
         // Fires every day; hourly schedules add a repetition pattern to this same trigger.
@@ -596,7 +669,8 @@
 
         // Registering under the same name in the root folder updates an existing job or creates a
         // new one.
-        taskService.RootFolder.RegisterTaskDefinition(scheduledTaskName, td);
+        var registeredTask = taskService.RootFolder.RegisterTaskDefinition(scheduledTaskName, td);
+        ReadScheduledTaskStatus(registeredTask);
       }
     }
 
@@ -630,10 +704,85 @@
 
         // Returns false when no job carries this Guid, so deleting a task that was never scheduled
         // still succeeds.
-        if (task == null) return false;
-        taskService.RootFolder.DeleteTask(task.Name, true);
+        if (task != null)
+          taskService.RootFolder.DeleteTask(task.Name, true);
+
+        // Either way there is no job for this Guid now; the status is only this task's own.
+        if (id == m_id)
+          ReadScheduledTaskStatus(null);
+
+        return task != null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the current state of this task's scheduler job into the status properties.
+    /// </summary>
+    public void RefreshScheduledTaskStatus()
+    {
+      using (TaskService taskService = new TaskService())
+      {
+        var task = GetTask(taskService, m_id);
+        ReadScheduledTaskStatus(task);
+      }
+    }
+
+    /// <summary>
+    /// Starts this task's scheduler job at once, with the same account and argument as a scheduled
+    /// run. Returns false when there is no job or the job is disabled, because the scheduler does
+    /// not start a disabled job.
+    /// </summary>
+    public bool RunScheduledTaskNow()
+    {
+      using (TaskService taskService = new TaskService())
+      {
+        var task = GetTask(taskService, m_id);
+        if (task == null || !task.Enabled)
+        {
+          ReadScheduledTaskStatus(task);
+          return false;
+        }
+
+        // The exec action already carries the Guid, so no parameters are passed.
+        task.Run();
+        ReadScheduledTaskStatus(task);
       }
       return true;
+    }
+
+    private void ReadScheduledTaskStatus(Microsoft.Win32.TaskScheduler.Task task)
+    {
+      if (task == null)
+      {
+        m_isScheduledTaskRegistered = false;
+        m_isScheduledTaskEnabled = false;
+        m_scheduledTaskNextRunTime = null;
+        m_scheduledTaskLastRunTime = null;
+        m_scheduledTaskLastResult = null;
+      }
+      else
+      {
+        m_isScheduledTaskRegistered = true;
+        m_isScheduledTaskEnabled = task.Enabled;
+        m_scheduledTaskNextRunTime = ToNullableTime(task.NextRunTime);
+        m_scheduledTaskLastRunTime = ToNullableTime(task.LastRunTime);
+        // A result code only means something when the job has run.
+        m_scheduledTaskLastResult = m_scheduledTaskLastRunTime.HasValue
+          ? task.LastTaskResult
+          : (int?)null;
+      }
+
+      OnPropertyChanged(IsScheduledTaskRegisteredProperty);
+      OnPropertyChanged(IsScheduledTaskEnabledProperty);
+      OnPropertyChanged(ScheduledTaskNextRunTimeProperty);
+      OnPropertyChanged(ScheduledTaskLastRunTimeProperty);
+      OnPropertyChanged(ScheduledTaskLastResultProperty);
+    }
+
+    private static DateTime? ToNullableTime(DateTime value)
+    {
+      // The scheduler wrapper reports a missing time as DateTime.MinValue.
+      return value == DateTime.MinValue ? (DateTime?)null : value;
     }
 
     private static Microsoft.Win32.TaskScheduler.Task GetTask(TaskService taskService, Guid id)
